A probe pinned to the OD or ID circle of an IDOD piece shows only its front position in the side view, even when the piece has an index offset and its offset dimension is switched on. An unpinned probe gets a second dimension from the index line. The top view never shows that distance. Operators who set up from an index line therefore have to subtract by hand. Show the distance from index line to probe front for pinned probes and in the top view, under the same conditions as the flat side view. Existing dimensions should stay as they are.

The piece already carries everything this needs: an IndexOffset, and a ShowOffsetDimension switch that says whether the user wants the distance from the index line. The flat part of AddFrontPositionDimensionsToLayer honours both. It draws an extra line at y = 8 from offset to FrontPosition, labelled with indexPosition. The two pinned branches above it never look at either value, so the switch silently has no effect there.

The restriction is not about the kind of piece. The flat condition excludes only PieceTypeEnum.Custom, so an IDOD piece whose probe is pinned to neither circle falls through to the flat branch and gets its offset line. Pin the same probe to the OD and the line vanishes. The top view has the same gap: it finishes with one dimension ending at FrontPosition, probably starting at zero, and nothing measured from the index.

Take a piece with an OD of 200, so a radius of 100, with FrontPosition 50, an offset of 20 and the switch on. Under the present lines the OD branch creates a single esgArcDimension between (0, 0) and the point on the circle towards the front-bottom corner of the wedge. Its value is probably the arc length, 50. The 30 units between index line and probe front, which the flat comment works out for the same numbers, appear nowhere.

On a circle the index line has to become a point. FrontPosition is treated as a length along the surface, so the offset should be one too, and it converts to degrees as 360 * offset / (2 * PI * radius), measured clockwise from the top at 90. For an offset of 20 on radius 100 that is about 11.46 degrees, giving a point at about 78.54. On an ID of 150 the radius is 75, the turn is about 15.28 degrees and the point lies at about 74.72.

With that point the second arc for the OD example runs from about 78.54 degrees to the probe front, and covers 30 units of surface if the front corner sits where FrontPosition says, as it probably does. The first arc keeps its endpoints, its sign and its handle height of 6. For FrontPosition -50 with the same offset, indexPosition is -70: the second arc starts at the probe front, ends at the index point and is marked negative, just as the first arc already swaps its ends for a negative position.

The OD and ID branches are near copies of each other, differing in the radius, the reference point, the text alignment and the sign of the handle height. Adding an offset arc to each by copying would leave four versions of the same dozen lines. I prefer one private helper, AddArcDimensionToLayer, that takes those differences plus the signed position, and have both existing arcs go through it. I keep (0, 0) as the OD reference instead of projecting from the centre at 90 degrees. The two are probably the same point, but passing the old one means the existing drawing does not depend on that.

The helper takes the handle height as an int. The present code assigns 6 and -6 to HandleHeight, and an int is accepted whether that property is integral or floating. The offset arcs use 14 and -14, so they sit 8 units beyond the first arc, matching the gap between the flat lines at 16 and 8. They go further from the surface rather than closer because the labels are anchored on that side, and an arc squeezed in at a small height would probably collide with the handles.

The decision to show the offset should exist once, so the flat condition moves into a private property, HasOffsetDimension, with its three tests unchanged. The flat branch then draws exactly what it draws today. The two locals offset and indexPosition move to the top of the method, since every branch now reads them and C# does not allow a nested block to redeclare them.

A zero distance needs care. When FrontPosition equals the offset, an arc whose two ends coincide could be drawn as nothing or as a full circle, and I would have to check which. The pinned branches and the top view skip the extra dimension in that case. The flat branch keeps drawing its zero-length line, because that is today's output and nothing asks for it to change.

For the top view I reuse Common.AddStandardDimension with the call shape already there, moving both points 8 units in y so the two dimensions do not lie on top of each other. The sign takes a decision. The existing value is negative whenever the probe is not mirrored, whatever FrontPosition is. The new one is negative only when the front lies before the index line, which agrees with the signed indexPosition in the side view. An unmirrored probe at 50 with an offset of 20 therefore shows the first value as negative and the second as a positive 30. I accept that rather than alter the existing label or repeat a rule that ignores which side of the index the probe is on.

Callers need no changes. PAProbeUIBox calls RenderTopView and RenderSideView as before, and UTProbe derives from PAProbe, so it probably picks up the same dimensions. Both new members are private and cannot clash with anything in that subclass. With a zero offset or the switch off, the pinned and top views gain nothing.

A test should fill a layer and look at the arc dimensions. For OD pinning with position 50 and offset 20 I expect two, with handle heights 6 and 14 and neither negative; for position -50, two with both negative; for ID pinning, heights -6 and -14. With the switch off, with offset 0, or with position equal to offset, only the first should remain. The top view deserves the same on and off cases, and a flat piece should still give its line at y = 8, or the short line otherwise.

@@ -274,6 +274,18 @@
       );
       // The value is shown as negative unless the probe is mirrored.
       d.NegativeValue = !this.Mirrored;
+
+      float offset = Program.Piece.IndexOffset;
+      if (HasOffsetDimension && FrontPosition != offset)
+      {
+        // Distance from the index line, 8 units beside the first dimension. Its sign follows the
+        // side view: negative when the front lies before the index line.
+        esgDimension indexDim = Common.AddStandardDimension(Layer,
+          new esgPoint(offset, SidePosition - 8),
+          new esgPoint(this.FrontPosition, SidePosition - 8)
+        );
+        indexDim.NegativeValue = FrontPosition < offset;
+      }
     }
 
     public void AddProbeLabelToLayer(esgLayer Layer)
@@ -318,7 +330,8 @@
     {
       Color LineColor = Program.Options.DimensionLineColor;
       Color TextColor = Program.Options.DimensionTextColor;
-      esgPoint p1 = Wedge.PointFrontBottom;
+      float offset = Program.Piece.IndexOffset;
+      float indexPosition = FrontPosition - offset;
       esgPoint c = Program.Piece.IDODCenter;
 
       // OD-pinned: an arc dimension on the OD circle runs between the origin and the point of the
@@ -327,20 +340,11 @@
       if (Program.Piece.PieceMode == PieceTypeEnum.IDOD && PinMode == ProbePinModes.PinOD)
       {
         float radius = Program.Piece.OD / 2;
-        esgLine l;
-        if (FrontPosition < 0)
-          l = new esgLine(c.Project(radius, c.Angle(p1)), new esgPoint(0, 0));
-        else
-          l = new esgLine(new esgPoint(0, 0), c.Project(radius, c.Angle(p1)));
-
-        esgArcDimension ad = new esgArcDimension(new Pen(LineColor), c, l.Start, l.End);
-        ad.Radius = radius;
-        ad.Alignment = TextAlignmentEnum.BottomCenter;
-        ad.NegativeValue = FrontPosition < 0;
-        ad.HandleHeight = 6;
-        ad.TextColor = TextColor;
-        ad.LineStyle.Color = LineColor;
-        Layer.Add(ad);
+        AddArcDimensionToLayer(Layer, radius, new esgPoint(0, 0), FrontPosition, TextAlignmentEnum.BottomCenter, 6);
+        // The index offset is an arc length from the top of the circle; its arc sits 8 units
+        // further out, the same gap as between the two flat lines.
+        if (HasOffsetDimension && indexPosition != 0)
+          AddArcDimensionToLayer(Layer, radius, c.Project(radius, (float)(90 - 360 * offset / (2 * Math.PI * radius))), indexPosition, TextAlignmentEnum.BottomCenter, 14);
       }
       else if (Program.Piece.PieceMode == PieceTypeEnum.IDOD && PinMode == ProbePinModes.PinID)
       {
@@ -348,28 +352,16 @@
         // anchors at top centre and handle height -6 puts the handles on the opposite side from
         // the OD case.
         float radius = Program.Piece.ID / 2;
-        esgLine l;
-        if (FrontPosition < 0)
-          l = new esgLine(c.Project(radius, c.Angle(p1)), c.Project(radius, 90));
-        else
-          l = new esgLine(c.Project(radius, 90), c.Project(radius, c.Angle(p1)));
-
-        esgArcDimension ad = new esgArcDimension(new Pen(LineColor), c, l.Start, l.End);
-        ad.Radius = radius;
-        ad.Alignment = TextAlignmentEnum.TopCenter;
-        ad.NegativeValue = FrontPosition < 0;
-        ad.HandleHeight = -6;
-        ad.TextColor = TextColor;
-        ad.LineStyle.Color = LineColor;
-        Layer.Add(ad);
+        AddArcDimensionToLayer(Layer, radius, c.Project(radius, 90), FrontPosition, TextAlignmentEnum.TopCenter, -6);
+        // As for the OD, with the offset arc 8 units further in.
+        if (HasOffsetDimension && indexPosition != 0)
+          AddArcDimensionToLayer(Layer, radius, c.Project(radius, (float)(90 - 360 * offset / (2 * Math.PI * radius))), indexPosition, TextAlignmentEnum.TopCenter, -14);
       }
       else
       {
         // Flat piece: an arrowed line at y = 16 runs from 0 to FrontPosition, labelled at its
         // midpoint. Example of the offset line: FrontPosition 50, offset 20 gives indexPosition
         // 30, with its label at 50 - 15 = 35, the midpoint of 20..50.
-        float offset = Program.Piece.IndexOffset;
-        float indexPosition = FrontPosition - offset;
         // Start of line
         Layer.Add(new esgLine(LineColor, 1, 0, 1, 0, 20));
         // Wedge to Index Line
@@ -381,13 +373,43 @@
         Layer.Add(new esgText(TextColor, (double)FrontPosition / 2, 16, Common.FormatMeasurement(FrontPosition), TextAlignmentEnum.TopCenter, 0, .8f));
         // The second line at y = 8 is drawn only for a non-zero index offset on a non-custom piece
         // with ShowOffsetDimension set; otherwise a short line is added instead.
-        if (offset != 0 && Program.Piece.PieceMode != PieceTypeEnum.Custom && Program.Piece.ShowOffsetDimension)
+        if (HasOffsetDimension)
         {
           Layer.Add(new esgLine(line.LineStyle, offset, 8, FrontPosition, 8));
           Layer.Add(new esgText(TextColor, (double)FrontPosition - indexPosition / 2, 8, Common.FormatMeasurement(indexPosition), TextAlignmentEnum.TopCenter, 0, .8f));
         }
         else
           Layer.Add(new esgLine(LineColor, 1, 0, 1, 0, 12));
+      }
+    }
+
+    /// <summary>
+    /// Add an arc dimension on a circle around the IDOD centre, from Reference to the point lying
+    /// toward the wedge's front-bottom corner. A negative Position swaps the ends and is shown as
+    /// negative.
+    /// </summary>
+    private void AddArcDimensionToLayer(esgLayer Layer, float Radius, esgPoint Reference, float Position, TextAlignmentEnum Alignment, int HandleHeight)
+    {
+      esgPoint c = Program.Piece.IDODCenter;
+      esgPoint front = c.Project(Radius, c.Angle(Wedge.PointFrontBottom));
+      esgLine l = Position < 0 ? new esgLine(front, Reference) : new esgLine(Reference, front);
+
+      esgArcDimension ad = new esgArcDimension(new Pen(Program.Options.DimensionLineColor), c, l.Start, l.End);
+      ad.Radius = Radius;
+      ad.Alignment = Alignment;
+      ad.NegativeValue = Position < 0;
+      ad.HandleHeight = HandleHeight;
+      ad.TextColor = Program.Options.DimensionTextColor;
+      ad.LineStyle.Color = Program.Options.DimensionLineColor;
+      Layer.Add(ad);
+    }
+
+    private bool HasOffsetDimension
+    {
+      get
+      {
+        // Shared by the side and top views to decide on the dimension from the index line.
+        return Program.Piece.IndexOffset != 0 && Program.Piece.PieceMode != PieceTypeEnum.Custom && Program.Piece.ShowOffsetDimension;
       }
     }
 
